The one-line machine and user description reads awkwardly. Without a signed-in user it starts with a stray "；". With a user, the name runs straight into "地址：". The Office label also uses an ASCII colon, unlike the other labels. Every part should be separated cleanly.

Today GetUserOsInfo builds its text with a StringBuilder. When LoginInfo.UserId is set, it appends "用户：" plus the user name, and then immediately "地址：" plus the province, city, country and customer name, with nothing between the name and the address label. It then always appends "；" plus OsVersion and "；Office版本:" plus OfficeVersion(). Because the semicolon is written in front of each of those two pieces, the result begins with "；" whenever no user is signed in. The Office label ends in an ASCII ":", while OsVersion and the user labels use the full-width "：". The problem comes from each piece carrying its own leading separator, not from the values.

I want the separator to belong to the joining step rather than to the pieces. I will collect the pieces in a List<string> and join them with "；". A leading or missing separator then cannot occur, however many user parts are present. I could keep the StringBuilder and add "；" after the user name, then trim a leading semicolon. That patches each symptom separately and stays fragile if a part is added later. The list needs a System.Collections.Generic import. I use string.Join over parts.ToArray(), so the join works on any framework that already supports the file's System.Linq import.

The address stays one part, built exactly as now: province, city, country and customer name concatenated without separators. The lookups into userInfo and the order of evaluation stay the same, with OsVersion read before OfficeVersion(). Any exception from a missing key therefore surfaces exactly as before. OfficeVersion itself is untouched, so it still returns "未安装Office" on a machine without the suite.

Take an example where OsVersion gives "操作系统：X" and no Office is found. With no user signed in, the present code gives "；操作系统：X；Office版本:未安装Office", and the new code gives "操作系统：X；Office版本：未安装Office". With a user "U" and address parts A, B, C, D, the present "用户：U地址：ABCD；操作系统：X；Office版本:未安装Office" becomes "用户：U；地址：ABCD；操作系统：X；Office版本：未安装Office". A test should pin down both shapes: no leading semicolon, and the full-width colon after "Office版本".

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -116,23 +117,23 @@
         //获取计算机当前的用户信息
         public static string GetUserOsInfo()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
             // User details are added only once LoginInfo.UserId is set, and each of them must then
-            // exist in userInfo, or ToString throws. The address parts are appended with no
-            // separators between them.
+            // exist in userInfo, or ToString throws. The address parts form one part and are
+            // concatenated with no separators between them.
             if (LoginInfo.UserId != null)
             {
-                sb.Append("用户：" + LoginInfo.userInfo["userName"].ToString());
-                sb.Append("地址：" + LoginInfo.userInfo["proviceName"].ToString());
-                sb.Append(LoginInfo.userInfo["cityName"].ToString());
-                sb.Append(LoginInfo.userInfo["countryName"].ToString());
-                sb.Append(LoginInfo.userInfo["custName"].ToString());
+                parts.Add("用户：" + LoginInfo.userInfo["userName"].ToString());
+                parts.Add("地址：" + LoginInfo.userInfo["proviceName"].ToString()
+                    + LoginInfo.userInfo["cityName"].ToString()
+                    + LoginInfo.userInfo["countryName"].ToString()
+                    + LoginInfo.userInfo["custName"].ToString());
             }
-            // OS and suite version are always appended, each after a full-width semicolon, even
-            // when no user is signed in.
-            sb.Append("；" + OsVersion);
-            sb.Append("；Office版本:" + OfficeVersion());
-            return sb.ToString();
+            // OS and suite version are always included. Parts are joined by a full-width
+            // semicolon, so nothing leads the text when no user is signed in.
+            parts.Add(OsVersion);
+            parts.Add("Office版本：" + OfficeVersion());
+            return string.Join("；", parts.ToArray());
         }
 
     }
